The backup settings offer only one choice about earlier backups: replace the old one or not. If it is not replaced, nothing in the settings limits how many old backups pile up or how long they stay.

Let users set MaxOldBackups, a number of old backups to keep, and MaxOldBackupDays, an age limit in days, in the same group as the other backup settings. Both are optional; an unset or negative limit restricts nothing. The section should also answer whether a given old backup is past either limit. It deletes nothing itself, and existing settings behave as before.

The section describes what happens to an earlier backup with a single value, ReplaceOldBackup, a nullable boolean whose declared default is "false". So the choice is binary: the new backup takes the place of the old one, or it does not. With the declared default, old backups are left alone, and no setting says when one of them has outlived its use. Somebody who wants a short history rather than none or an endless one has no way to express it.

The need is therefore for something between those two extremes. Two questions come up naturally for a history of backups: how many to keep, and for how long. I want both, because they protect against different things. A count bounds the space used when backups run often, while an age bounds how stale the leftovers become when they run rarely. Either should work alone, and both together should mean that passing one of them is enough.

I could widen ReplaceOldBackup itself, say into a number where zero means replace. That would change the type of a public property and the meaning of values people already pass as true or false, so I leave it alone. Separate settings beside it are compatible: someone who never mentions them gets the same ReplaceOldBackup with the same default.

The shape of each setting follows the convention the class comment spells out: a value property that reads and writes the string-keyed indexer under its own name, and a companion accessor that wraps the matching entry of the Properties collection on first read and keeps it in a private field. I follow that exactly for MaxOldBackups and MaxOldBackupDays, including the two cache fields. The keys in the value property and in the companion have to be equal, otherwise they would name different settings.

Both are System.Int32? with no declared default. Null is the honest way to say that no limit was given, and it matches how the boolean beside them uses a nullable type. A declared default such as ten would be worse than useless: it would hand a limit to every existing user who never asked for one. The remark on the location settings, which contrasts them with the settings that do have a default, should mention that the limits have none either, so that it does not read as if the location were the only exception.

Exposing two bare numbers leaves room for disagreement about what they mean. Does a limit of three include the backup that has just been made? Is a backup of exactly thirty days still good? If each consumer answers for itself, the answers drift. So I put the rule next to the settings, in IsOldBackupExpired, which takes the number of old backups newer than the one in question and its age, and returns a boolean. It touches no files and reads no clock, so the section remains a settings class.

Take MaxOldBackups at 3 and the age limit unset. Today there is no such setting, and with ReplaceOldBackup false the section has nothing to say about a fourth old backup. With the new rule, the newest old backup has 0 newer ones and is kept, and so are those with 1 and 2. The next has 3, and 3 >= 3 makes it expired. Exactly three old backups survive, and the fresh backup is not counted among them.

Now take MaxOldBackupDays at 30 and the count unset. A backup aged exactly 30 days gives 30 > 30, which is false, so it stays. One aged 30 days and 12 hours gives 30.5 > 30 and is expired. I compare against TotalDays rather than the whole-day part of the time span, because the latter would let a backup live almost a full extra day. Comparing in days also avoids building a TimeSpan from the setting, which would overflow for an absurdly large number.

The unset and odd values need care, since a yes here probably leads to a deletion somewhere. A lifted comparison with null is false in C#, so an unset limit falls through without a special branch. A negative limit is more dangerous: without a check, a count of -1 would satisfy the comparison for every backup and condemn them all. Requiring the limit to be at least 0 makes a negative number mean no limit. Zero stays meaningful: a count of 0 keeps no old backup, and an age of 0 expires anything with a positive age.

I considered rejecting negative numbers in the setters instead. That would catch an assignment from code, but values supplied by the provider probably reach the indexer without passing through the typed setter, so the check would miss the case that matters most. Handling it where the limits are applied covers every route, and reading a setting never starts throwing over a number's sign.

The rule does not look at ReplaceOldBackup. Whether replacing means dropping every earlier backup or only the one at the same place is for the code that performs the backup to decide, and I do not want to guess it here. The comments on the property and on the method both say that the values are independent. CommandLineParameters creates the section with itself as owner and exposes it as Backup, so a consumer can reach the limits and the rule through that property without any change there.

Two things still have to be checked outside this class. The provider probably turns text into an integer the way it already does for the nullable boolean, but that deserves one real command line with a number in it. And the code that writes backups has to ask the rule and do the removing; until it does, setting a limit has no effect on disk. Anything that enumerates the section's settings will probably also see two more names.

Tests should pin the boundaries. With no limits, the answer is false for any count and age. With a count of 3, counts of 2 and 3 give false and true. With 30 days, an age of exactly 30 gives false and slightly more gives true. With both set, passing either one suffices. A limit of -1 behaves like none, while 0 does not. I would also check that each companion accessor returns the same instance twice and that ReplaceOldBackup still defaults to false.

@@ -1,6 +1,8 @@
 /*
- * Gives typed access to the backup settings: content type, whether to replace the old backup, and
- * the location kind, path and web type. The settings belong to the group Default.IP.Backup, and
+ * Gives typed access to the backup settings: content type, whether to replace the old backup, how
+ * many old backups to keep and for how many days, and the location kind, path and web type.
+ * IsOldBackupExpired applies the two limits to one old backup; nothing is deleted here.
+ * The settings belong to the group Default.IP.Backup, and
  * the provider type named in the attribute supplies their values. Each value property reads and
  * writes the inherited string-keyed indexer under its own name. Its companion ...Property accessor
  * wraps the entry of the same name from the inherited Properties collection in a
@@ -22,6 +24,8 @@
 		/// </summary>
 		private ParameterPropertyInfo _contentTypeProperty;
 		private ParameterPropertyInfo _replaceOldBackupProperty;
+		private ParameterPropertyInfo _maxOldBackupsProperty;
+		private ParameterPropertyInfo _maxOldBackupDaysProperty;
 		private ParameterPropertyInfo _locationKindProperty;
 		private ParameterPropertyInfo _locationPathProperty;
 		private ParameterPropertyInfo _locationWebTypeProperty;
@@ -58,6 +62,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Says whether a new backup replaces the old one. MaxOldBackups and MaxOldBackupDays limit
+		/// the old backups that are kept; they are independent of this value.
+		/// </summary>
 		[SettingValue(), global::System.Configuration.DefaultSettingValue("false")]
 		public System.Boolean? ReplaceOldBackup
 		{
@@ -78,8 +86,47 @@
 		}
 		
 		/// <summary>
-		/// No default is declared for the location settings, unlike ContentType and
-		/// ReplaceOldBackup.
+		/// Number of old backups to keep, not counting the backup just made; null or a negative
+		/// number means no limit.
+		/// </summary>
+		[SettingValue()]
+		public System.Int32? MaxOldBackups
+		{
+			get { return (System.Int32?)(this["MaxOldBackups"]); }
+			set { this["MaxOldBackups"] = value; }
+		}
+		public ParameterPropertyInfo MaxOldBackupsProperty
+		{
+			get
+			{
+				if ((_maxOldBackupsProperty == null))
+					_maxOldBackupsProperty = new ParameterPropertyInfo(Properties["MaxOldBackups"]);
+				return _maxOldBackupsProperty;
+			}
+		}
+		
+		/// <summary>
+		/// Age in days up to which an old backup is kept; null or a negative number means no limit.
+		/// </summary>
+		[SettingValue()]
+		public System.Int32? MaxOldBackupDays
+		{
+			get { return (System.Int32?)(this["MaxOldBackupDays"]); }
+			set { this["MaxOldBackupDays"] = value; }
+		}
+		public ParameterPropertyInfo MaxOldBackupDaysProperty
+		{
+			get
+			{
+				if ((_maxOldBackupDaysProperty == null))
+					_maxOldBackupDaysProperty = new ParameterPropertyInfo(Properties["MaxOldBackupDays"]);
+				return _maxOldBackupDaysProperty;
+			}
+		}
+		
+		/// <summary>
+		/// No default is declared for the location settings, nor for the two limits on old
+		/// backups, unlike ContentType and ReplaceOldBackup.
 		/// </summary>
 		[SettingValue()]
 		public System.String LocationKind
@@ -131,5 +178,27 @@
 			}
 		}
 		#endregion
+		
+		#region Methods
+		/// <summary>
+		/// Tells whether an old backup is past MaxOldBackups or MaxOldBackupDays; passing one of
+		/// them is enough. ReplaceOldBackup is not considered.
+		/// </summary>
+		/// <param name="newerOldBackups">
+		/// Number of old backups newer than this one, not counting the backup just made.
+		/// </param>
+		/// <param name="age">Time since this old backup was made.</param>
+		public System.Boolean IsOldBackupExpired(System.Int32 newerOldBackups, System.TimeSpan age)
+		{
+			System.Int32? maxCount = MaxOldBackups;
+			System.Int32? maxDays = MaxOldBackupDays;
+			
+			// Comparing null with a number gives false, so an unset limit never expires a backup;
+			// the check against 0 gives a negative limit the same meaning.
+			if (maxCount >= 0 && newerOldBackups >= maxCount)
+				return true;
+			return (maxDays >= 0 && age.TotalDays > maxDays);
+		}
+		#endregion
 	}
 }
